The history window draws both of its diffs, the one against the previous revision and the one against the database, in a single inline column, and the user has no way to change that. Long or heavily rewritten scripts are hard to compare that way. Let the user switch the diffs between inline and side by side from the diff tab itself, including after the tab is popped out. Both diffs should follow the same choice, and history windows opened later in the session should start with it. Inline stays the initial layout. A side-by-side diff should pop out into a wider window.

The constructor builds two DiffViewer controls, `_diffView` and `_diffDbView`, and gives each `IsSideBySide = false`. The viewer already supports a two-column layout, but the form pins the property to one value and puts nothing on screen that could change it. The need is therefore a missing control, and the rendering itself can stay with the library.

Inline suits small edits, because the old and new lines sit next to each other in one column. It suits a rewritten procedure badly, since a long run of old lines comes before the new lines that replace them and the reader has to scroll between the two. Neither layout wins for every script, so I don't want to flip the default. I want the user to choose, with inline still the starting point for anyone who touches nothing.

The first question is where the switch lives. A button over the tab strip, next to the existing pop-out button, looks natural, but it stays behind when a tab moves into its own window. `PopOpenTabInNewWindow` moves the `TabPage` itself, so anything parented to the page travels with it. A check box docked at the top of each diff page is therefore reachable in both places without any extra wiring in the pop-out. A keyboard shortcut alone would be hard to discover, and it would also need separate handling in the popped-out window.

Docking order matters here. WinForms lays out docked children starting from the back of the z-order, and `Controls.Add` puts each new control at the back. If I add the viewer with `DockStyle.Fill` first and the check box with `DockStyle.Top` second, the check box takes its strip first and the viewer fills what remains. The other order would let the viewer claim the whole page and sit underneath the check box. Both pages follow the same order, and a short comment records why.

The two diffs should agree. Someone who prefers two columns for the previous revision will almost certainly want them for the database comparison too, and having to tick twice would be irritating. So one method, `SetSideBySide`, sets both viewers and both check boxes. Setting `Checked` on the other box raises its own `CheckedChanged`, which calls the method again, but by then every value already matches, and `Checked` raises nothing when it is assigned the value it holds. The nesting stops after that one extra call.

The database tab is only filled when `_isDiffDbViewAvailable` is true. `_diffDbView` is created regardless, and I treat its check box the same way: it always exists and is only parented inside that branch. `SetSideBySide` then needs no special case for a missing database diff, since it just updates two controls that nobody sees.

The choice should also outlive one window, because the form is built anew each time history is opened. A private static field, `_isSideBySidePreferred`, holds the last choice for the life of the process and starts as false. The viewers and the check boxes both read it when they are created, so they can't start out disagreeing. Saving it across restarts would mean a stored setting, which is a larger decision than this feature calls for, so I leave that out.

The static field does set one trap. The history window can be shown non-modally, so two of them can probably be open at once. Suppose both open inline and the user ticks the box in the first, which makes the preference true. If `SetSideBySide` returned early whenever the preference already had the requested value, ticking the box in the second window would do nothing there. For that reason the method has no such shortcut and always applies the value to its own controls. A window that is already open keeps its layout until its own box is used.

Popping out needs one adjustment. The new window is 600 by 600 today, which leaves each column less than 300 pixels wide in the two-column layout. With side by side on and one of the diff tabs selected, I open it at 1000 by 600 instead. The decision reads this form's check box and not the static preference, because with two windows open the static value may describe the other one. It also has to be made before the page moves, while `tcOrig.SelectedTab` still points at it.

Some concrete cases show the difference. Today, whatever the user does, both viewers have `IsSideBySide` false and popping out the Diff tab gives a window 600 wide. Afterwards, ticking the box on the Diff tab makes both viewers true and ticks the box on the database page, and popping that tab out gives 1000 by 600. With the box still ticked, popping out a tab that is not a diff gives 600 by 600, and so does popping out a diff with the box clear. Toggling inside a window that is already popped out changes the layout but leaves its size alone, since resizing a window under the user would be unwelcome.

The new boxes are created before `ApplyTheme` runs on the form, and the pop-out calls `ApplyTheme` on its own window, so they probably pick up the theme like the other controls; a look under a dark theme is worthwhile. I also expect the viewer to redraw when `IsSideBySide` changes after its text has been set, and that needs confirming by hand with a revision loaded. The handler logs through `ExceptionHandler.Log`, so a failure there doesn't reach the message loop.

A test should pin down that a first window starts inline with both boxes clear, that ticking either box changes both viewers and the other box, and that clearing it restores them. It should also check that a window created after a tick starts side by side, and that of two open windows the second still responds to its own box after the first has been switched. The pop-out width deserves a check for a diff tab and for another tab. `GetRevision` callers such as the deploy and undo code pass the same arguments and receive the same revision, because the layout never touches the selection or the scripts.

@@ -7,7 +7,8 @@
  * indexes and reacts to its PropertyChanged events to toggle loading overlays, the empty-history
  * link and the select button. Search input is debounced by 300 ms, history rows load in chunks of
  * 100 as the user scrolls to the end, and diff tabs can be popped out into their own window and
- * return when it closes.
+ * return when it closes. A check box above each diff switches both diffs between the inline and
+ * the side-by-side layout.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
         /// </summary>
         private DiffPlex.WindowsForms.Controls.DiffViewer _diffDbView;
         /// <summary>
+        /// Layout toggle at the top of the Diff tab. It sits inside the tab page, so it moves along
+        /// when the tab is popped out.
+        /// </summary>
+        private readonly CheckBox _chkDiffSideBySide;
+        /// <summary>
+        /// The same toggle for the "Diff with Database" tab. SetSideBySide keeps both in step. Like
+        /// _diffDbView, it is only parented when _isDiffDbViewAvailable is true.
+        /// </summary>
+        private readonly CheckBox _chkDiffDbSideBySide;
+        /// <summary>
+        /// The last layout chosen in any history window, used as the starting layout of the next
+        /// one. It lasts as long as the process and starts as inline.
+        /// </summary>
+        private static bool _isSideBySidePreferred;
+        /// <summary>
         /// Fixed at construction: true only in Item context with a non-blank database script. It
         /// gates the database bindings and the adding and removing of tabDiffDb on file selection.
         /// </summary>
@@ -258,7 +274,7 @@
             {
                 Margin = new Padding(0),
                 Dock = DockStyle.Fill,
-                IsSideBySide = false,
+                IsSideBySide = _isSideBySidePreferred,
                 BorderStyle = BorderStyle.FixedSingle,
             };
             // A second viewer with the same look, used only by the "Diff with Database" tab.
@@ -266,12 +282,16 @@
             {
                 Margin = new Padding(0),
                 Dock = DockStyle.Fill,
-                IsSideBySide = false,
+                IsSideBySide = _isSideBySidePreferred,
                 BorderStyle = BorderStyle.FixedSingle,
             };
-
-            // Add the diff views.
+            _chkDiffSideBySide = CreateSideBySideToggle();
+            _chkDiffDbSideBySide = CreateSideBySideToggle();
+
+            // Add the diff views. Each toggle is added after its viewer, because the control added
+            // last is docked first and the viewer must fill only the space that remains.
             tabDiff.Controls.Add(_diffView);
+            tabDiff.Controls.Add(_chkDiffSideBySide);
 
             // Check if we should/can add the diff with database tab.
             _isDiffDbViewAvailable = model.Context == HistoryFormModel.ContextType.Item && !string.IsNullOrWhiteSpace(model.DiffDatabaseScript);
@@ -281,6 +301,7 @@
             if (_isDiffDbViewAvailable)
             {
                 tabDiffDb.Controls.Add(_diffDbView);
+                tabDiffDb.Controls.Add(_chkDiffDbSideBySide);
             }
             else
             {
@@ -888,6 +909,46 @@
             this.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Builds the check box shown above a diff. It starts with the preferred layout, and a
+        /// toggle applies the new layout to both diffs.
+        /// </summary>
+        private CheckBox CreateSideBySideToggle()
+        {
+            var chk = new CheckBox
+            {
+                Text = "Side by side",
+                AutoSize = true,
+                Dock = DockStyle.Top,
+                Padding = new Padding(4, 2, 0, 2),
+                Checked = _isSideBySidePreferred,
+            };
+            chk.CheckedChanged += (sender, e) =>
+            {
+                try
+                {
+                    SetSideBySide(chk.Checked);
+                }
+                catch (Exception ex) { ExceptionHandler.Log(ex, nameof(SetSideBySide)); }
+            };
+            return chk;
+        }
+
+        /// <summary>
+        /// Applies the layout to both diffs and remembers it for the next history window. It does
+        /// not return early when the preference already matches, because another open history window
+        /// may have set it.
+        /// </summary>
+        private void SetSideBySide(bool isSideBySide)
+        {
+            _isSideBySidePreferred = isSideBySide;
+            _diffView.IsSideBySide = isSideBySide;
+            _diffDbView.IsSideBySide = isSideBySide;
+            // Checked raises CheckedChanged only when its value changes, so this cannot loop.
+            _chkDiffSideBySide.Checked = isSideBySide;
+            _chkDiffDbSideBySide.Checked = isSideBySide;
+        }
+
         private void btnOpenInNewWindow_Click(object sender, EventArgs e)
         {
             // Same result as dragging: the selected tab moves into its own window.
@@ -895,16 +956,22 @@
         }
 
         /// <summary>
-        /// Moves the selected TabPage itself into a 600x600 tool window at the mouse position,
+        /// Moves the selected TabPage itself into a tool window at the mouse position, sized
+        /// 1000x600 for a side-by-side diff and 600x600 otherwise. The page is moved, not copied,
         /// since a control can only have one parent. The new TabControl's 1 px flat headers hide
         /// its tab strip. Closing the pop-out returns the page to the end of the original tab
         /// order.
         /// </summary>
         private void PopOpenTabInNewWindow(TabControl tcOrig)
         {
+            // Two columns need more room than one. This form's own toggle is read, since the shared
+            // preference may have been set by another history window.
+            var isSideBySideDiff = _chkDiffSideBySide.Checked &&
+                (tcOrig.SelectedTab == tabDiff || tcOrig.SelectedTab == tabDiffDb);
+
             var f = new Form
             {
-                Size = new System.Drawing.Size(600, 600),
+                Size = new System.Drawing.Size(isSideBySideDiff ? 1000 : 600, 600),
                 StartPosition = FormStartPosition.Manual,
                 Location = Control.MousePosition,
                 FormBorderStyle = FormBorderStyle.SizableToolWindow,
